The Wi-Fi password step saves the user's settings two seconds after the first character of a burst, so half-typed passwords get written out while the user is still typing. Worse, a character entered while a save is under way may never be saved, because nothing schedules another one. Saving should wait until typing has paused for two seconds, but steady typing must not put it off for more than about ten. Every change has to end up covered by a save, two saves from this step must never overlap, and a failed save must still be tried again.

The password lives in the active user's settings, and the setter writes it there at once, so the value in memory is always current. What lags is the call to AppCore.SaveUserSettings, which hangs off _saveUserTimer. Today the setter turns that timer on only when it is idle, so the two seconds run from the first assignment of a burst and later keystrokes have no influence on when the save happens.

Take "abcdefgh" typed at one character every 0.6 seconds, starting at zero. Under the present lines the timer fires at 2.0 seconds, when the setting holds "abcd", and that fragment is saved. The "e" at 2.4 seconds finds the timer idle and starts it again, so a second save follows at 4.4 seconds with all eight characters. The comment in the setter says there is no point in saving on every character, yet a slow typist still gets saves of fragments that do not even reach the 8 characters the step requires.

The more serious problem is in the Elapsed handler. It saves first and only then sets Enabled to false. The timer auto-resets, so Enabled stays true for the whole save. Suppose the setting holds "abcdefg" when the timer fires and the user types "h" while SaveUserSettings is running. The setter sees an enabled timer and does nothing, then the handler switches the timer off. If the save had already read the settings, the stored password stays at seven characters until some later assignment or another save elsewhere picks it up. The window is small but grows with the duration of the save.

Moving the Enabled = false line above the save would close that window, and it is the smallest repair available. It would leave the fragment saves in place, though, and would still allow two saves to run together, since a keystroke during a slow save could start a timer that expires before the save finishes. I prefer to rework the scheduling as one piece: a one-shot timer, restarted on each assignment, with the restart in a single method that both the setter and the handler can use.

With AutoReset set to false, the timer marks itself as not enabled before it raises Elapsed. A keystroke during the save therefore starts a fresh wait, and nothing in the handler cancels it afterwards. In the "h" example the running save may still write seven characters, but another one follows two seconds after the "h" and covers all eight. In the slow typing example the last character lands at 4.2 seconds and a single save happens at 6.2. That is later than the 4.4 of today, which is the price of waiting for a pause, and it is what the task asks for.

A plain restart has a weakness of its own: someone who keeps typing without a pause would postpone the save indefinitely, while today's timer at least guarantees a save attempt soon after the first character. So I keep a Stopwatch that runs from the first unsaved change and shorten the wait when the ten-second limit is near. At the 0.6 second pace, a keystroke at 8.4 seconds has 1.6 seconds left, so the interval becomes 1.6 seconds instead of 2, and the save lands at about ten. A Stopwatch suits this better than DateTime because a clock adjustment on the device cannot distort it. Timer rejects an interval of zero or less, so the computed value is floored at one millisecond.

Elapsed arrives on a thread-pool thread while the setter is probably called from the UI thread, so the timer and the stopwatch need a lock around their joint update. That lock must not be held during the save, or typing would stall behind a slow write. A second lock, taken only in the handler, serialises the saves. The handler takes the save lock first and the schedule lock inside it, and the scheduling method never takes the save lock, so the two cannot deadlock.

Failure needs care, because a one-shot timer would quietly lose something the present code does by accident. If SaveUserSettings throws today, Enabled = false is never reached, the timer suppresses the exception, and the auto-reset produces another attempt two seconds later. With AutoReset off that retry vanishes, so the handler catches, schedules another attempt and rethrows. The stopwatch is reset before the save, so a retry gets the normal two seconds unless fresh typing has started its own window.

The public side stays as it is. NewDeviceViewModel constructs this step with the next-button text and reads WifiPassword as the device password; the getter still returns the setting directly, so it never depends on whether a save has happened. The setter still notifies and recalculates on every assignment, including one that repeats the same value, and such an assignment now also restarts the wait. The class comment and the property summary both describe the old timing, so they have to change too.

Tests should pin down a burst with short gaps giving one save after the pause, continuous typing giving a save at around ten seconds, and an assignment made during a blocked save being followed by a second save that does not overlap the first. A save that throws once should be attempted again. These need a way to observe AppCore.SaveUserSettings, and whether the static AppCore allows that still has to be checked. The thing to confirm by hand is that SaveUserSettings finishes its work before returning, because the save lock only prevents overlap if it does.

@@ -1,12 +1,14 @@
 /*
  * Edits the Wi-Fi password in iOS onboarding and keeps it in AppCore.ActiveUser.Settings rather
  * than in a field. Each set writes the setting, raises a change, and recomputes CriteriaMet, which
- * requires a non-blank password of at least 8 characters. Each set also turns on a two-second
- * timer whose Elapsed handler saves the settings and then turns the timer off. The constructor
- * runs Recalculate once, so a password already stored in settings lets the user proceed right
- * away.
+ * requires a non-blank password of at least 8 characters. Each set also restarts a one-shot timer
+ * whose Elapsed handler saves the settings, so the save waits for a two-second pause in typing but
+ * comes no later than about ten seconds after the first unsaved edit. A failed save is tried
+ * again. The constructor runs Recalculate once, so a password already stored in settings lets the
+ * user proceed right away.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using LorroTro.App.Core.Base;
 using LorroTro.App.Core.Properties;
@@ -17,7 +19,18 @@
    {
       #region Variables
       //---------------------------------------------------------------------------------------------------
-      private readonly Timer _saveUserTimer = new Timer(TimeSpan.FromSeconds(2).TotalMilliseconds);
+      // How long typing has to pause before the user is saved
+      private static readonly TimeSpan SaveDelay = TimeSpan.FromSeconds(2);
+      // How long continuous typing can put the save off
+      private static readonly TimeSpan MaxSaveDelay = TimeSpan.FromSeconds(10);
+
+      // Guards the timer and the stopwatch; never held while saving, so typing is not blocked
+      private readonly object _scheduleLock = new object();
+      // Held for the length of a save, so that two saves never overlap
+      private readonly object _saveLock = new object();
+      private readonly Timer _saveUserTimer = new Timer(SaveDelay.TotalMilliseconds) { AutoReset = false };
+      // Runs from the first edit that no save has covered yet
+      private readonly Stopwatch _unsavedTime = new Stopwatch();
       //---------------------------------------------------------------------------------------------------
       #endregion
 
@@ -25,10 +38,10 @@
       //---------------------------------------------------------------------------------------------------
       public String EnterWifiPasswordHint => Resources.HintEnterWifiPassword;
       /// <summary>
-      /// There is no null or equality check, so every assignment notifies, recalculates and turns
-      /// on the timer if it is idle. For example, "abcdefg" (7 characters) fails and "abcdefgh" (8
-      /// characters) passes. A timer that is already running is not restarted, so the save comes
-      /// two seconds after the first edit of a burst.
+      /// There is no null or equality check, so every assignment notifies, recalculates and
+      /// restarts the wait for the save. For example, "abcdefg" (7 characters) fails and "abcdefgh"
+      /// (8 characters) passes. The save comes two seconds after the last edit of a burst, or about
+      /// ten seconds after the first one if the typing does not pause.
       /// </summary>
       public String WifiPassword
       {
@@ -42,8 +55,8 @@
             // Recalculate results
             Recalculate();
 
-            // Start timer to save user (no point in saving user every time a character changes)
-            if (!_saveUserTimer.Enabled) { _saveUserTimer.Enabled = true; }
+            // Save user once typing pauses (no point in saving user every time a character changes)
+            ScheduleSave();
          }
       }
       public String WifiPasswordHint => Resources.HintWifiPassword;
@@ -54,17 +67,47 @@
       //---------------------------------------------------------------------------------------------------
       private void SaveUserTimer_Elapsed(object sender, ElapsedEventArgs e)
       {
-         // Simply save user settings and stop timer
-         AppCore.SaveUserSettings();
-         // The timer is turned off after saving because it auto-resets; the next edit turns it on
-         // again. Elapsed runs on a thread-pool thread.
-         _saveUserTimer.Enabled = false;
+         // Elapsed runs on a thread-pool thread, so a slow save may still be going when the next is due
+         lock (_saveLock)
+         {
+            // The save below covers every edit made so far; a later edit starts a new wait
+            lock (_scheduleLock) { _unsavedTime.Reset(); }
+
+            try
+            {
+               AppCore.SaveUserSettings();
+            }
+            catch
+            {
+               // The timer fires once per start, so a failed save has to ask for another attempt
+               ScheduleSave();
+               throw;
+            }
+         }
       }
       //---------------------------------------------------------------------------------------------------
       #endregion
 
       #region Methods
       //---------------------------------------------------------------------------------------------------
+      private void ScheduleSave()
+      {
+         lock (_scheduleLock)
+         {
+            // Does nothing if an earlier edit is still waiting to be saved
+            _unsavedTime.Start();
+
+            // Wait for a pause in typing, but not beyond the limit for the first unsaved edit
+            TimeSpan remaining = MaxSaveDelay - _unsavedTime.Elapsed;
+            TimeSpan delay = remaining < SaveDelay ? remaining : SaveDelay;
+
+            // The timer does not accept an interval of zero or less
+            _saveUserTimer.Stop();
+            _saveUserTimer.Interval = Math.Max(1.0, delay.TotalMilliseconds);
+            _saveUserTimer.Start();
+         }
+      }
+
       private void Recalculate()
       {
          // Figure out if we can proceed
